The choose-promo tests follow a poll only part of the way. Every poll they show leaves the choices limit at 1, so nothing checks that a player allowed two promos has both sent and celebrated. The assigned-polls test stops once the second poll is requested: that poll is never seen, closed or voted, and no assigned poll is ever answered with a real choice. A poll shown by command has its source type checked, but not its source id. Please cover these paths through to the vote request, keeping every existing check.

The gap starts with `StorePoll`. It takes a `choicesLimit` parameter, which defaults to 1 and goes into the stored poll, but no test passes another value. The parameter is there to describe polls that allow several picks, yet that behaviour goes unchecked. A regression that sent only the last checked card would pass, because with a limit of 1 the last checked card is the whole answer.

The second gap is in the assigned-polls test. It stores p1 and p2, publishes `InAppsShown`, closes the first popup and waits until `polls/p2` has one request. Then it checks the source of p1's vote and ends. Its name says the polls are shown one after another, but the second popup is never looked for. If the program fetched p2 and then failed to show it, the test would still pass.

The same test only ever closes p1, so the sequence is exercised for a skip alone. A real vote puts a celebration between the two polls, and that is where the order is easiest to break. If the next poll loaded as soon as the vote was sent, its popup would compete with the celebration. I want a case in which p1 is answered with a card and p2 stays unrequested while the celebration is open.

The third gap is smaller. The player's vote test checks that `sourceType` is Adventures but says nothing about `sourceId`, and the skip test checks neither. The assigned test does check both, with UserAssigned and -1. The command-driven tests show their polls with source id 5, so a vote carrying the wrong id for that path would go unnoticed today.

For the source I prefer one helper, `AssertSource`, that compares type and id together over repeating two assertions in each test. The two values only identify the origin of a vote as a pair, and a helper that demands both makes it hard to check just one. It reads the request through `Vote`, so it also fails when a poll has no vote request or more than one.

Reaching the second popup needs a change to `Shown`. At present it returns the first node of the wanted type that it finds, whichever poll the node belongs to. Called right after the first poll closes, it could hand back the old popup if that one were still in the tree. Tapping the old close button again would then prove nothing about p2.

So `Shown` takes an optional earlier node and keeps waiting while the search returns that same node. The comparison is by reference, which assumes that each poll gets its own popup node; that is probably so, but the first run should confirm it. With no argument the default is null and the non-null check has already passed, so the existing calls wait exactly as they do now. I considered waiting for the old popup to disappear first, but that takes two waits where one condition is enough.

Closing a poll and publishing the assigned list are each needed in more than one test, so `Close` and `ShowAssigned` hold them. `Close` keeps the lookup by the node name CloseBtn. `ShowAssigned` builds the list from ids and publishes the same event. For p1 and p2 it stores an array of two objects, each with an `id`, which is the same data as the literal string there now, differing only in whitespace.

For the poll with several choices I set the limit to 2 and check the first and third cards. Choosing cards that are not neighbours means that sending a position instead of an id, or a contiguous range, gives a visibly wrong value. The expected `choices` field is `["1","3"]`, in the same compact list of strings that the single vote uses with `["2"]`. The cards are tapped from left to right, so tap order and card order give the same list, and the test does not decide between them.

Two aspects of such a poll stay deliberately unpinned. One is whether OK is already enabled after the first of two picks, and the other is what a third tap does once the limit is reached. Nothing in these tests states either rule, and asserting a guess would turn it into a requirement. The new case checks only the state after two picks: both cards checked, the middle one unchecked, OK enabled and the Lucy button disabled. A limit of 2 has little meaning if that state does not hold.

The server's reply for that poll carries ids 1 and 3, so the celebration should hold two `CelebrationPopupItemView` nodes. The Lucy test already uses a reply of that shape, and there the comment says that the celebration shows two items. The difference is that here the player makes the choice, so the request and the reply name the same promos. After the celebration is closed, the show task must end with `ChoosePromoResult.Submitted`.

Take the assigned polls p1 and p2 with both closed. Under the present lines the last things known are one request to `polls/p2` and a p1 vote with UserAssigned and -1. No reply is stored for p2's vote, since the test never gets that far. Under the new lines a reply is stored, the second popup is found and closed, and p2's single vote request must carry UserAssigned, -1 and the trigger Skip.

Now take p1 answered with its first card. The vote for p1 must carry `["1"]` together with the assigned source, and there must be no request to `polls/p2` while the celebration is up. Only after `_closeBtn` is tapped does the test wait for p2's popup, which it then closes. If the sequence waits for each show to finish completely, this holds; I infer that it does from the way a skipped poll already holds back the next one. The check that `polls/p2` is empty looks at a single moment, so it catches a load made before the celebration rather than one that starts late during it.

The vote for p2 has to be waited for, because closing the popup and receiving the request happen on different threads. I wait until `polls/p2/vote` has one request before reading it, in the same way as the present test waits for `polls/p2`. The existing assertions on p1 stay, and the literal checks on `choices` and `sourceTrigger` keep their exact strings. The file's opening comment names the helpers, so it has to mention the new ones as well.

@@ -5,7 +5,9 @@
  * and at the server, and logs in. It also stores a background image and an empty promotions reply.
  * Each test stores its polls and vote replies before showing them. Show returns the command's
  * task, Shown waits for a node to appear, and Vote parses the form body of a poll's single vote
- * request. Taps and view reads run through _app.Host.Run.
+ * request, whose source AssertSource checks. ShowAssigned shows the polls the server assigned to
+ * the player, and Close leaves a poll by its close button. Taps and view reads run through
+ * _app.Host.Run.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Stores a poll with three choices, ids 1 to 3, each with thumbnail, description and
-        /// submitted image URLs, and a background URL in its data.
+        /// submitted image URLs, and a background URL in its data. choicesLimit is the number of
+        /// cards the player may check.
         /// </summary>
         private void StorePoll(string id, int choicesLimit = 1, bool hasVoted = false, bool hasDefaultChoices = true)
         {
@@ -95,13 +98,40 @@
                 new ChoosePromoContext(_app.Resolve<IModulesOrchestrator>().RootViewContext, Root, param, CancellationToken.None, true)));
         }
 
-        private T Shown<T>() where T : AbstractNode
+        /// <summary>
+        /// Stores the polls as the ones assigned to the player and publishes the event that starts
+        /// showing them.
+        /// </summary>
+        private void ShowAssigned(params string[] pollIds)
+        {
+            _server.Store("polls/assigned", new JArray(pollIds.Select(id => new JObject { ["id"] = id })).ToString());
+            _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("InApps", "InAppsShown"));
+        }
+
+        /// <summary>
+        /// Waits for a node of the type. Given an earlier node of that type, waits for another one.
+        /// </summary>
+        private T Shown<T>(T after = default) where T : AbstractNode
         {
             T found = null;
             // found is assigned inside the predicate, so the node seen on the last check is the
             // one returned.
-            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(() => FeatureLogin.Find<T>(Root))) != null);
+            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(() => FeatureLogin.Find<T>(Root))) != null
+                && !ReferenceEquals(found, after));
             return found;
+        }
+
+        /// <summary>
+        /// Taps the poll's close button, which is found by its node name.
+        /// </summary>
+        private void Close(ChoosePromoPopup popup) =>
+            _app.Host.Run(() => FeatureLogin.Find<Monosyne.Scene.V3.Widgets.ButtonNode>(popup, "CloseBtn").Tap());
+
+        private void AssertSource(string pollId, string sourceType, string sourceId)
+        {
+            var vote = Vote(pollId);
+            Assert.Equal(sourceType, vote["sourceType"]);
+            Assert.Equal(sourceId, vote["sourceId"]);
         }
 
         /// <summary>
@@ -140,7 +170,7 @@
                 var celebration = Shown<CelebrationPopupView>();
                 // Card index 1 is choice id 2, so the vote's choices field is the JSON list ["2"].
                 Assert.Equal("[\"2\"]", Vote("p1")["choices"]);
-                Assert.Equal("Adventures", Vote("p1")["sourceType"]);
+                AssertSource("p1", "Adventures", "5");
                 Assert.Equal(1, voted);
                 // A vote reads the promotions once. The boosters are read asynchronously, so the
                 // test waits for that read.
@@ -153,6 +183,37 @@
         }
 
         [Fact]
+        public async Task APollWithSeveralChoicesSendsEveryCardThePlayerChecked()
+        {
+            StorePoll("p1", choicesLimit: 2);
+            _server.Store("polls/p1/vote", "[{\"id\":1},{\"id\":3}]");
+            var show = Show("p1");
+            var popup = Shown<ChoosePromoPopup>();
+
+            _app.Host.Run(() =>
+            {
+                var cards = popup.FindByType<PollVariantView>().ToArray();
+                cards[0]._pickerCard.Tap();
+                // Within the limit of 2, checking another card leaves the first one checked.
+                cards[2]._pickerCard.Tap();
+                Assert.True(cards[0]._pickerCard.Checked);
+                Assert.False(cards[1]._pickerCard.Checked);
+                Assert.True(cards[2]._pickerCard.Checked);
+                Assert.True(popup.OkBtnEnabled);
+                Assert.False(popup.LucyBtnEnabled);
+                popup._okBtn.Tap();
+            });
+
+            var celebration = Shown<CelebrationPopupView>();
+            // Card indexes 0 and 2 are choice ids 1 and 3.
+            Assert.Equal("[\"1\",\"3\"]", Vote("p1")["choices"]);
+            AssertSource("p1", "Adventures", "5");
+            _app.Host.Run(() => Assert.Equal(2, celebration.FindByType<CelebrationPopupItemView>().Count()));
+            _app.Host.Run(() => celebration._closeBtn.Tap());
+            Assert.Equal(ChoosePromoResult.Submitted, await show.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
         public async Task LucyLeavesTheChoiceToTheServerWhoseChoicesAreCelebrated()
         {
             StorePoll("p1");
@@ -180,10 +241,10 @@
             var show = Show("p1");
             var popup = Shown<ChoosePromoPopup>();
 
-            // The close button is found by its node name.
-            _app.Host.Run(() => FeatureLogin.Find<Monosyne.Scene.V3.Widgets.ButtonNode>(popup, "CloseBtn").Tap());
+            Close(popup);
 
             Assert.Equal(ChoosePromoResult.Skipped, await show.WaitAsync(TimeSpan.FromSeconds(5)));
+            AssertSource("p1", "Adventures", "5");
             // A skip still sends a vote request, with no choices and sourceTrigger Skip, but the
             // promotions are not read.
             Assert.Equal("[]", Vote("p1")["choices"]);
@@ -207,21 +268,54 @@
             StorePoll("p1", hasDefaultChoices: false);
             StorePoll("p2", hasDefaultChoices: false);
             _server.Store("polls/p1/vote", "[]");
-            _server.Store("polls/assigned", "[{\"id\":\"p1\"},{\"id\":\"p2\"}]");
-
-            // This event starts showing the polls listed under polls/assigned.
-            _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("InApps", "InAppsShown"));
+            _server.Store("polls/p2/vote", "[]");
+
+            ShowAssigned("p1", "p2");
 
             var first = Shown<ChoosePromoPopup>();
             // Only p1 has been fetched while its popup is open; p2 is fetched after that popup
             // closes.
             Assert.Single(_server.RequestsTo("polls/p1"));
             Assert.Empty(_server.RequestsTo("polls/p2"));
-            _app.Host.Run(() => FeatureLogin.Find<Monosyne.Scene.V3.Widgets.ButtonNode>(first, "CloseBtn").Tap());
+            Close(first);
             FeatureLogin.WaitUntil(() => _server.RequestsTo("polls/p2").Count == 1);
             // Polls shown this way are voted with sourceType UserAssigned and sourceId -1.
-            Assert.Equal("UserAssigned", Vote("p1")["sourceType"]);
-            Assert.Equal("-1", Vote("p1")["sourceId"]);
+            AssertSource("p1", "UserAssigned", "-1");
+
+            Close(Shown(after: first));
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("polls/p2/vote").Count == 1);
+            AssertSource("p2", "UserAssigned", "-1");
+            Assert.Equal("Skip", Vote("p2")["sourceTrigger"]);
+        }
+
+        [Fact]
+        public void AnAssignedPollsVoteIsCelebratedBeforeTheNextPollIsShown()
+        {
+            StorePoll("p1");
+            StorePoll("p2", hasDefaultChoices: false);
+            _server.Store("polls/p1/vote", "[{\"id\":1}]");
+            _server.Store("polls/p2/vote", "[]");
+
+            ShowAssigned("p1", "p2");
+
+            var first = Shown<ChoosePromoPopup>();
+            _app.Host.Run(() =>
+            {
+                first.FindByType<PollVariantView>().First()._pickerCard.Tap();
+                first._okBtn.Tap();
+            });
+
+            var celebration = Shown<CelebrationPopupView>();
+            Assert.Equal("[\"1\"]", Vote("p1")["choices"]);
+            AssertSource("p1", "UserAssigned", "-1");
+            // The next poll waits for the celebration, not only for the vote.
+            Assert.Empty(_server.RequestsTo("polls/p2"));
+            _app.Host.Run(() => celebration._closeBtn.Tap());
+
+            Close(Shown(after: first));
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("polls/p2/vote").Count == 1);
+            Assert.Equal("[]", Vote("p2")["choices"]);
+            AssertSource("p2", "UserAssigned", "-1");
         }
 
         public void Dispose()
